The service tests only check that each kind of hold (lock, log-off, console disconnect, pause) lets a later pen-out through once it is released. They never check that a pen-out made while held stays ignored if no release comes before the service stops. They never check that holds can repeat, that a release with no hold in place is harmless, or that a LogonUI SID matching the session SID counts as unlocked. Tests can also leak state into each other. A killed service can leave the monitor status at 1 in the registry, so the next test's startup wait passes before its service is actually monitoring. Close these gaps.

The fixture copies the release build into a fresh folder for every test and starts the service under mono-service with TMPDIR pointed at a private tmp directory. The test then writes control lines into the stand-in's QualeNo.ctl FIFO. Success is read from two places. One is the QualeNo.log lines containing "CreateProcessAsUser successful". The other is the SPenMonitorStatus value under the PenOption key in HKLM. Everything else is per test, but that registry value is shared across tests. That shared value is the first weakness I want to close.

StartService waits until the control file exists and MonitorStatus() returns 1. Dispose kills the service if it is still running, for example after an assertion failure between StartService and StopService. A killed process never writes the monitor status back to 0, so SPenMonitorStatus stays at 1. The next test's StartService then sees 1 as soon as its own FIFO appears, whether or not its new service has switched monitoring on. The startup guarantee every other assertion rests on becomes a race. The fix is to delete the SPenMonitorStatus value in the constructor, before anything starts. Until the service writes it again, MonitorStatus() returns -1 through the GetValue default. I delete only the value and leave the PenOption key alone, because the service probably keeps other settings under it and the tests should not decide that key's layout. The call is DeleteValue with throwOnMissingValue set to false, so a first run on a clean machine does not fail.

Dispose has a related problem. It calls Kill and then Directory.Delete on the folder immediately. Kill returns before the process is gone, so the copied assemblies and the lock file under tmp may still be held when the delete runs. Waiting for exit after the kill makes the cleanup follow from the kill instead of racing it.

Next, the missing cases. HoldBackThenRelease always sends the release right after the pen-out, so a pen-out made during a hold is always followed by a release. That proves the pen-out does not launch anything while held, and that the release does not replay it. What it does not prove is what happens if the service stops before any release arrives. A service that queued pen-outs and flushed them at shutdown, or one that launched from its stop path, would still pass today. I want a theory over the four hold controls: Lock, LogOff, ConsoleDisconnect and Pause. Each case starts the service, sends the hold, and waits for monitoring to drop to 0. It then takes the pen out, stops the service, and expects zero launches and zero "AirCommand started" lines. StopService waits up to 20000 ms for the process to exit, so by the time the counts are read the service has handled every line it will ever handle. Reading them immediately, without polling, is correct here. StopService also asserts monitoring is 0 after exit. In these cases that value was already 0, which is fine, because the point is that stopping from a held state still ends cleanly.

Pause needs a moment's thought as a hold before STOP, because it is a service control rather than a session change. A Windows service may be stopped from the paused state, and StopService only sends "1 0" and waits for exit. So the same theory covers it, and it checks that a paused service still honours STOP.

Holds also need to be repeatable. Every existing test uses each hold exactly once, so a service that handled the first lock correctly and then stuck after the second would pass. I add a fact that runs Lock/Unlock twice and then Pause/Continue twice through HoldBackThenRelease. HoldBackThenRelease already waits for the status to drop to 0 after the hold and rise back to 1 after the release, so each round trip is checked. Four held pen-outs are sent along the way. After the final pen-out and stop, Launches() must be exactly 1. Under today's code this test does not exist. With it, a service that let a second-round held pen-out through would show 2 and fail.

The opposite edge is a release with no hold in place. The session controls Unlock, LogOn and ConsoleConnect arrive whenever a user unlocks or reconnects, and a service that toggled state on each one could end up with monitoring off after a stray release. I send all three in one FIFO write and then PenOut in a second write. Lines are processed in order, so the pen-out is handled after the releases. I then wait until Launches() is 1 and assert MonitorStatus() is still 1 before stopping. I leave Continue out of this case. A continue sent to a service that is not paused is a state the service control manager would normally refuse, so the test should not claim anything about it.

The LogonUI test covers only the mismatch: LastLoggedOnUserSID "S-1-5-21-1001" against session 1's LoggedOnUserSID "S-1-5-21-1002" gives zero launches and a log line ending in "IsLocked = True". Nothing shows that the comparison is an equality rather than, say, "any LogonUI SID means locked". A matching pair is the other half. I add a fact that writes "S-1-5-21-1001" to both values, takes the pen out and stops. It expects exactly one launch and no log line ending in "IsLocked = True". I check for the absence of the True line rather than the presence of some False line, because the True wording is all the existing test pins down.

Both LogonUI tests now write the same two registry values, so I move that into a helper that takes the LogonUI SID and the session SID. The existing test calls it with its two SIDs unchanged, and its try/finally with DeleteSubKeyTree stays as it is. The new test uses the same try/finally shape so the LogonUI key never outlives the test. Otherwise a leftover mismatch would make every later test count as locked.

Likewise, the count of "AirCommand started" lines in the stand-in's AirCommand.log is now needed in several places. I give it a helper next to Launches(). The first test's check becomes a WaitUntil on that helper equalling 1, which is the same condition it checks now. Nothing about that assertion is loosened. The new hold theory uses the helper directly after StopService.

To see the difference concretely, take the Lock case of the theory. The FIFO gets "14 7", the status goes 1 to 0, then "11 32774 1", then "1 0". Under the intended behaviour the log has no "CreateProcessAsUser successful" line and AirCommand.log is absent or has no start line, so both counts are 0 and the test passes. A service that replayed the held pen-out on shutdown would give Launches() 1 and fail the first assertion. For the stale-status fix, suppose a previous test was killed with SPenMonitorStatus still 1. Today the next StartService's condition is true as soon as QualeNo.ctl appears. With the constructor clearing the value, MonitorStatus() reads -1 until the new service writes 1, so the wait really waits for it.

Nothing here changes the control codes, the registry paths, or the way the service is launched. The existing facts keep every assertion they have. The new cases only use Send, StartService, StopService, HoldBackThenRelease, WaitUntil, MonitorStatus, Launches, Lines, AirCommandStarts and the registry calls the file already makes, plus xunit's Theory and InlineData, which come from the Xunit namespace already imported. The constants are const strings, so they are valid InlineData arguments.

@@ -36,6 +36,8 @@
         {
             string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "QualeNo", "bin", "Release", "net48");
             Directory.CreateDirectory(Path.Combine(folder, "tmp"));
+            // A service killed by an earlier test leaves its status behind; StartService must see this run's own.
+            ClearMonitorStatus();
             // The build's own logs, left by a run of the service from there, stay behind.
             foreach (string file in Directory.GetFiles(built).Where(f => !f.EndsWith(".log")))
             {
@@ -51,7 +53,7 @@
             StopService();
 
             Assert.Equal(1, Launches());
-            Assert.True(WaitUntil(() => Lines(Path.Combine(folder, "tmp", "AirCommand.log")).Count(l => l.StartsWith("AirCommand started")) == 1));
+            Assert.True(WaitUntil(() => AirCommandStarts() == 1));
         }
 
         [Fact]
@@ -78,17 +80,54 @@
             Assert.Equal(1, Launches());
         }
 
+        [Theory]
+        [InlineData(Lock)]
+        [InlineData(LogOff)]
+        [InlineData(ConsoleDisconnect)]
+        [InlineData(Pause)]
+        public void PenOutWhileHeldBackStartsNothing_StopStillEndsMonitoring(string hold)
+        {
+            StartService();
+            Send(hold);
+            Assert.True(WaitUntil(() => MonitorStatus() == 0));
+            Send(PenOut);
+            StopService();
+
+            Assert.Equal(0, Launches());
+            Assert.Equal(0, AirCommandStarts());
+        }
+
+        [Fact]
+        public void HoldAndReleaseCanRepeat_EachReleaseRestoresMonitoring()
+        {
+            StartService();
+            HoldBackThenRelease(Lock, Unlock);
+            HoldBackThenRelease(Lock, Unlock);
+            HoldBackThenRelease(Pause, Continue);
+            HoldBackThenRelease(Pause, Continue);
+            Send(PenOut);
+            StopService();
+
+            Assert.Equal(1, Launches());
+        }
+
+        [Fact]
+        public void ReleaseWithoutHoldLeavesMonitoringOn()
+        {
+            StartService();
+            Send(Unlock, LogOn, ConsoleConnect);
+            Send(PenOut);
+            Assert.True(WaitUntil(() => Launches() == 1));
+            Assert.Equal(1, MonitorStatus());
+            StopService();
+
+            Assert.Equal(1, Launches());
+        }
+
         [Fact]
         public void LogonUISidOtherThanSessionSidCountsAsLocked()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LogonUISubKey))
-            {
-                key.SetValue("LastLoggedOnUserSID", "S-1-5-21-1001");
-            }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LogonUISubKey + @"\SessionData\1"))
-            {
-                key.SetValue("LoggedOnUserSID", "S-1-5-21-1002");
-            }
+            SetLogonUISids("S-1-5-21-1001", "S-1-5-21-1002");
             try
             {
                 StartService();
@@ -104,11 +143,31 @@
             Assert.Contains(Lines(Path.Combine(folder, "QualeNo.log")), l => l.EndsWith("IsLocked = True"));
         }
 
+        [Fact]
+        public void LogonUISidEqualToSessionSidCountsAsUnlocked()
+        {
+            SetLogonUISids("S-1-5-21-1001", "S-1-5-21-1001");
+            try
+            {
+                StartService();
+                Send(PenOut);
+                StopService();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(LogonUISubKey);
+            }
+
+            Assert.Equal(1, Launches());
+            Assert.DoesNotContain(Lines(Path.Combine(folder, "QualeNo.log")), l => l.EndsWith("IsLocked = True"));
+        }
+
         public void Dispose()
         {
             if (service != null && !service.HasExited)
             {
                 service.Kill();
+                service.WaitForExit();
             }
             Directory.Delete(folder, true);
         }
@@ -158,6 +217,37 @@
             return Lines(Path.Combine(folder, "QualeNo.log")).Count(l => l.Contains("CreateProcessAsUser successful"));
         }
 
+        private int AirCommandStarts()
+        {
+            return Lines(Path.Combine(folder, "tmp", "AirCommand.log")).Count(l => l.StartsWith("AirCommand started"));
+        }
+
+        /// <summary>
+        /// Writes the SID LogonUI last showed and the SID logged on in session 1.
+        /// </summary>
+        private static void SetLogonUISids(string lastLoggedOnUserSid, string sessionUserSid)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LogonUISubKey))
+            {
+                key.SetValue("LastLoggedOnUserSID", lastLoggedOnUserSid);
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LogonUISubKey + @"\SessionData\1"))
+            {
+                key.SetValue("LoggedOnUserSID", sessionUserSid);
+            }
+        }
+
+        private static void ClearMonitorStatus()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PenOptionSubKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue("SPenMonitorStatus", false);
+                }
+            }
+        }
+
         private static int MonitorStatus()
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PenOptionSubKey))
